The accessory combination lookups repeat themselves. Finding the combinations shared by several selected articles issues the same link query, and unpacks its rows in the same way, as the lookup for a single article. The lookup of a combination's accessories unpacks its rows that way too. Any change to how these IDs are read must be made in three places, and a missed one would make single and multiple selection disagree. Each rule should exist once, and the step that narrows the shared list should be easier to follow. Results, their order and the public signatures must stay the same.

There are two public overloads of GetAccessoryCombinationsFromSelectedLuminaire. The one that takes a single article node ID selects AccessoryCombinationId from ArticleAccessoryModifications for that node, walks the rows and converts each value to an int. The one that takes a list of article node IDs should be an intersection of what the first returns, but it does not call the first inside its loop. It builds the same ArticleNodeId parameter, issues the same SELECT text and runs the same conversion loop again, filling tmpAccessoryCombiIDs.

GetAccessoriesFromCombination has a different query, on AccessoryCombinations, but what follows the query is the same code with another column name: a null check on the table, a foreach over DataRow, Convert.ToInt32, Add, return. So the unpacking exists three times and the link query twice. None of the copies is wrong today. The cost is that a later change to the link query, such as a sort order or an extra condition, could reach only one overload, and then selecting one article and selecting two would follow different rules.

The oddest sign of this is the shortcut at the top of the list overload. When Count is 1 it hands over to the single-article overload, with a comment saying that no intersection is needed. That is true, but the general loop already covers the case: the first article goes through the else branch, which adds everything it links, and there is no second article to remove anything. Once the loop calls the single-article overload for every article, the shortcut is only a second route to the same answer, so I drop it.

For the query, the plain choice is to let the loop call the existing overload with articleNodeId and the caller's transaction flag. The overload is already the definition of which combinations one article links, so no new query method is needed. The argument is an int, so overload resolution picks the single-article version and there is no recursion into the list version.

For the unpacking, I add a small private static method, ReadIdColumn, which takes the DataTable and a column name and returns a List of int. I considered having it run the query as well, but then it would need the SQL, the parameter collection, the transaction flag and the column name, and the calls would be harder to read than what they replace. Taking the finished table keeps each query visible in the method that owns it. I could also write the conversion as a LINQ Select, but the null table would still need its own branch, and a plain loop matches the surrounding style.

The null handling has to survive exactly. All three copies treat a null queryResults as no rows and end up with an empty list, so ReadIdColumn returns an empty list for a null table. They also do not guard against a NULL in the column: Convert.ToInt32 throws InvalidCastException on DBNull. I keep that, because silently skipping such a row would be a different result, and a link row without a combination ID is not something this cleanup should start to hide.

The narrowing step is the other awkward part. For every article after the first, the code gathers the IDs to discard in removeIDs and then removes them one at a time, with a comment explaining that removing items during the foreach would throw. List.RemoveAll with a predicate does this in one statement and needs no such workaround. The condition is unchanged: an ID goes when tmpAccessoryCombiIDs does not contain it. The part of the comment about collecting first becomes false, so I replace it with a sentence saying what a surviving ID means.

The example beside the loop is a good check. Article A links 1, 2 and 3, B links 2, 3 and 4, and C links 3. Under the present lines, A fills the list with 1, 2, 3; for B removeIDs becomes 1 and the list is 2, 3; for C removeIDs becomes 2 and the list is 3. Under the new lines the predicate is true for 1 when B is handled and for 2 when C is handled, so the list goes through the same states and ends as 3. The 4 from B never enters, because later articles only take IDs away.

Duplicates deserve a closer look, since Remove takes out only the first occurrence while RemoveAll takes out every match. Suppose the first article yields 5, 5, 8 and the second yields 8. Today the foreach adds 5 to removeIDs twice, once per occurrence, and the two Remove calls leave 8. RemoveAll drops both in one pass and also leaves 8. If the second article yields 5 instead, only 8 is discarded either way and 5, 5 remains. Both ways keep the survivors in their original order, so the result still follows the first article's rows.

The remaining inputs of the list overload hold as well. An empty list skips the loop and returns an empty list, as the summary comment says. A null list throws NullReferenceException today at articleNodeIds.Count, and without the shortcut it throws the same exception at the foreach. A list with one ID gives the same IDs in the same order as before, only copied into the result list through AddRange.

Nothing changes for callers at compile time: the three public methods keep their names, parameters and return types, and the helper is private. The SQL texts and parameter names stay as they are, so the database receives the same statements. One thing still has to be checked, namely that no other part of the class already has a method called ReadIdColumn with the same parameters.

A test should pin down the behaviour rather than the structure. With a small database holding the A, B and C links, I would assert 3 for all three articles, 2 and 3 for A with B, and 1, 2, 3 for A alone through both overloads. I would add an article without links, which must give an empty list, and a first article with a repeated link row to fix the duplicate handling. For GetAccessoriesFromCombination, one known combination and one unknown ID are enough, the latter giving an empty list.

@@ -316,18 +316,11 @@
         /// and in the order the query returns them. If no link exists, the list is empty.
         /// </summary>
         public List<int> GetAccessoryCombinationsFromSelectedLuminaire(int articleNodeId, bool transaction) {
-            List<int> accessoryCombiIDs = new List<int>();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter idParam = new OleDatabaseCommandParameter("ArticleNodeId", System.Data.OleDb.OleDbType.Integer, articleNodeId);
             parameters.Add(idParam);
             DataTable queryResults = ExecuteDBQuery("SELECT AccessoryCombinationId FROM ArticleAccessoryModifications WHERE ArticleNodeId=[ArticleNodeId:]", parameters, transaction);
-            if (queryResults != null) {
-                foreach (DataRow dr in queryResults.Rows) {
-                    int accessoryCombinationId = Convert.ToInt32(dr["AccessoryCombinationId"]);
-                    accessoryCombiIDs.Add(accessoryCombinationId);
-                }
-            }
-            return accessoryCombiIDs;
+            return ReadIdColumn(queryResults, "AccessoryCombinationId");
         }
 
         /// <summary>
@@ -336,43 +329,19 @@
         /// because the loop never runs. The order of the result follows the first article's rows.
         /// </summary>
         public List<int> GetAccessoryCombinationsFromSelectedLuminaire(List<int> articleNodeIds, bool transaction) {
-            // A single article needs no intersection, so the one-article overload handles it.
-            if (articleNodeIds.Count == 1)
-                return GetAccessoryCombinationsFromSelectedLuminaire(articleNodeIds[0], transaction);
-
             List<int> accessoryCombiIDs = new List<int>();
 
             int i = 0;
             // Example: article A links combinations {1, 2, 3}, B links {2, 3, 4} and C links {3}.
             // After A the list is {1, 2, 3}, after B it is {2, 3}, and after C it is {3}.
             foreach (int articleNodeId in articleNodeIds) {
-                List<int> tmpAccessoryCombiIDs = new List<int>();
-                OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter idParam = new OleDatabaseCommandParameter("ArticleNodeId", System.Data.OleDb.OleDbType.Integer, articleNodeId);
-                parameters.Add(idParam);
-                DataTable queryResults = ExecuteDBQuery("SELECT AccessoryCombinationId FROM ArticleAccessoryModifications WHERE ArticleNodeId=[ArticleNodeId:]", parameters, transaction);
-                if (queryResults != null) {                    
-                    foreach (DataRow dr in queryResults.Rows) {
-                        int accessoryCombinationId = Convert.ToInt32(dr["AccessoryCombinationId"]);
-                        tmpAccessoryCombiIDs.Add(accessoryCombinationId);
-                    }
-                }
+                List<int> tmpAccessoryCombiIDs = GetAccessoryCombinationsFromSelectedLuminaire(articleNodeId, transaction);
 
                 // The first article fills the list, and each later article only removes IDs it
-                // does not link. The IDs to remove are collected first because removing items from
-                // accessoryCombiIDs while a foreach is running over it throws
-                // InvalidOperationException.
+                // does not link. An ID that is still in the list is therefore linked by every
+                // article handled so far.
                 if (i > 0) {
-                    List<int> removeIDs = new List<int>();
-                    foreach (int combiId in accessoryCombiIDs) {
-                        if (!tmpAccessoryCombiIDs.Contains(combiId)) {
-                            removeIDs.Add(combiId);                            
-                        }
-                    }
-
-                    foreach (int removeID in removeIDs) {
-                        accessoryCombiIDs.Remove(removeID);
-                    }
+                    accessoryCombiIDs.RemoveAll(combiId => !tmpAccessoryCombiIDs.Contains(combiId));
                 }
                 else {
                     accessoryCombiIDs.AddRange(tmpAccessoryCombiIDs);
@@ -394,18 +363,26 @@
         /// the database returns the rows in.
         /// </summary>
         public List<int> GetAccessoriesFromCombination(int combiId, bool transaction) {
-            List<int> accessoryIds = new List<int>();
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter param = new OleDatabaseCommandParameter("Id", System.Data.OleDb.OleDbType.Integer, combiId);
             parameters.Add(param);
             DataTable queryResults = ExecuteDBQuery("SELECT AccessoryNodeId FROM AccessoryCombinations WHERE ID=[Id:]", parameters, transaction);
+            return ReadIdColumn(queryResults, "AccessoryNodeId");
+        }
+
+        /// <summary>
+        /// Returns the values of one integer column, one entry per row and in row order. A null
+        /// table gives an empty list. A NULL value in the column is not skipped: Convert.ToInt32
+        /// throws InvalidCastException for it.
+        /// </summary>
+        private static List<int> ReadIdColumn(DataTable queryResults, string columnName) {
+            List<int> ids = new List<int>();
             if (queryResults != null) {
                 foreach (DataRow dr in queryResults.Rows) {
-                    int accessoryNodeId = Convert.ToInt32(dr["AccessoryNodeId"]);
-                    accessoryIds.Add(accessoryNodeId);
-                }
-            }
-            return accessoryIds;
+                    ids.Add(Convert.ToInt32(dr[columnName]));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
